In the Rich People Problems art, the three epic cards never reach the player. They leave the fan together, stop in mid-air above the player, hang there and fade out, while the player bounces to a beat that has nothing to do with them. The picture should show the player receiving three cards. Deal them from the fan one at a time, left to right, each shrinking into the player and vanishing on arrival, with one hop and a small glint per catch. Keep everything up to the spread fan and the loop length as they are, with all motion finished before the loop restarts.

The second half of this animation should tell the viewer that the player ends up with three epic cards, and the present lines do not say that. All three cards share one `settled` value, running from 1.8 to 2.7, so they move as a block. Their end point is `hidden`, which is `Top` shifted by -0.3 vertically. `Top` sits at 0.62 and `Hero` at 0.18, so if `Shift` simply adds, as its use suggests, the cards stop at 0.32, which is 0.14 short of the player's centre. They then stay there until the shared fade from 3.1 to 3.4.

The bounce is just as detached. `receive` only ramps the amplitude between 2.5 and 2.7, and the motion itself is `Mathf.Abs(Mathf.Sin(t * 7f))`, which follows absolute time. At t = 2.7, when the cards finish sinking, 2.7 times 7 is 18.9, just past six pi, so the sine is about 0.05 and the lift is about 0.002. The player is practically on the ground at the very moment that should read as the catch. The next peak comes near 2.92, when no card is arriving.

Retuning the sine frequency or phase so that a peak falls on 2.7 would be the smallest repair, but it would line up one bounce with a block of three cards that still stops short. Moving `hidden` down onto the player would fix the distance and leave one arrival for three cards. What is missing is an event per card, so I want each card to have its own departure and landing time, with the player's reaction derived from those landings instead of from a free-running wave.

The schedule has to fit between the fan and the restart at 3.5. I keep 1.8 as the first departure, because the fan finishes spreading at 1.4 and the pause lets the viewer read it. With 0.3 s between departures and 0.6 s of flight, the cards land at 2.4, 2.7 and 3.0. A reaction of 0.25 s after each landing ends the last one at 3.25, which leaves a quarter of a second of stillness. Because 0.25 is shorter than the gap, one hop is over before the next begins. I put these four numbers in named constants, since they only make sense together.

For the path, each card interpolates from its own place in the fan, `Shift(Top, center)`, to `Hero`. Both points already go through `Place` in the same coordinates, so no conversion is involved. The size goes from 0.3 to 0.14, smaller than the player's 0.26, so the card seems to be taken in and does not cover the figure. The fan tilt and the idle sway are both multiplied by what is left of the flight, so the card arrives upright. The present lines do the opposite and turn the outer cards further, to 30 degrees.

Fading also becomes a matter for each card. A card is fully visible until the last 0.15 s of its flight and reaches zero alpha as it lands, which is exactly when the glint and the hop start. The `rise > 0f` check must survive, because without it the cards would be visible before 1.0 s. The shared fade has no job left: by 3.1, where it used to begin, every card has landed. The hop no longer needs damping either, since a half sine starts and ends at zero by itself.

Two moments show the difference. At t = 2.525 the present code has all three cards about 0.8 of the way through the same sink, before easing, at full alpha, and the bounce amplitude is only an eighth of its range. Under the new lines the first card has landed and gone, its catch is at the midpoint, so the glint is at its full 0.3 and the player is lifted by the full 0.04. The second card is in flight and the third has only just left. At t = 3.3 the present code still shows all three cards at about a third of their alpha, hanging above the player. The new lines show no card, no glint and a player at rest.

Each catch needs its own glint image. Reusing `_sparkle` would tie two unrelated schedules to one piece, and that piece has a warm tint meant for the gold card. I create the three glints with the same "twinkle" piece in a pale violet, after the other pieces, so they probably draw on top. Outside its catch window each glint is hidden on every frame, so none can linger when the loop wraps round.

I rely on `Phase` clamping to the range 0 to 1. The present code already needs that, as it uses `1f - Phase(...)` as an alpha well outside the phase's own window, but it is worth confirming. Before 1.8 the eased flight value should be zero, and then position, size, tilt and alpha reduce to the same expressions as today, so the spread looks unchanged. The class comment describes the cards sinking away and has to describe the deal instead.

The card itself refers to this class only as the type argument of `CardArt.Template`, so nothing changes for it. If the animation can be sampled in a test, I would pin the order of the landings at 2.4, 2.7 and 3.0, zero card alpha from each landing onward, a lift of 0.04 halfway through each catch and zero between catches, and every glint hidden with the player at rest from 3.25 to the end of the loop. A sample just before 1.8 should match the present fan. How well the glint reads against the player's colour is something to judge by eye.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Rich People Problems: a gold card drops in and fades with a sparkle,
-    /// three epic cards spread into a fan and then sink away, and the player
-    /// bounces as they go.
+    /// three epic cards spread into a fan and are dealt to the player one at a
+    /// time, and the player hops with a small glint at each catch.
     /// </summary>
     public class RichPeopleProblemsArt : CardArtAnimation
     {
@@ -18,8 +18,19 @@
         private static readonly Vector2 Top = new Vector2(0.5f, 0.62f);
         private static readonly Color Gold = new Color(1f, 0.82f, 0.25f);
         private static readonly Color Epic = new Color(0.78f, 0.49f, 1f);
+        private static readonly Color Glint = new Color(0.93f, 0.82f, 1f);
+
+        // The first epic card leaves the fan at 1.8 s and the others follow 0.3 s apart. Each
+        // flies for 0.6 s, so they land at 2.4, 2.7 and 3.0.
+        private const float DealFrom = 1.8f;
+        private const float DealGap = 0.3f;
+        private const float DealTime = 0.6f;
+        // The hop and glint after a landing. Shorter than DealGap, so each catch is over before
+        // the next, and the last one ends at 3.25, before the loop restarts at 3.5.
+        private const float CatchTime = 0.25f;
 
         private readonly Image[] _epics = new Image[3];
+        private readonly Image[] _glints = new Image[3];
 
         private Image _hero;
         private Image _gold;
@@ -33,6 +44,7 @@
             for (int i = 0; i < _epics.Length; i++) _epics[i] = Piece("card", Epic);
             _gold = Piece("card", Gold);
             _sparkle = Piece("twinkle", new Color(1f, 0.95f, 0.7f));
+            for (int i = 0; i < _glints.Length; i++) _glints[i] = Piece("twinkle", Glint);
         }
 
         protected override void Animate(float t)
@@ -53,15 +65,10 @@
                 sparkle * 90f);
             else Hide(_sparkle);
 
-            // The three epic cards spread into a fan, then sink away below it
-            // and fade out at the end of the loop.
+            // The three epic cards spread into a fan, then go to the player one at a time.
             float rise = EaseInOut(Phase(t, 1f, 0.4f));
-            float cycleFrom = 1.8f;
-            // The cards sink from 1.8 to 2.7.
-            float settled = Phase(t, cycleFrom, 0.9f);
-            // The fade runs from 3.1 to 3.4, so the cards are gone before the loop restarts at
-            // 3.5.
-            float cycleOut = 1f - Phase(t, 3.1f, 0.3f);
+            // How far up the player is in the hop for the current catch, from 0 to 1.
+            float hop = 0f;
 
             for (int i = 0; i < _epics.Length; i++)
             {
@@ -70,20 +77,32 @@
                 // Spread out, the x positions are -0.25, 0 and 0.25, and only the middle card
                 // rises by 0.04.
                 Vector2 center = new Vector2(flair * 0.25f * rise, 0.04f * rise * (1f - Mathf.Abs(flair)));
-                // Where they sink to, below the fan.
-                Vector2 hidden = new Vector2(flair * 0.12f, -0.3f);
-                Vector2 at = Shift(Top, Vector2.Lerp(center, hidden, EaseInOut(settled)));
-                float rot = Mathf.Lerp(-flair * 18f * rise, -flair * 30f, settled) + Mathf.Sin(t * 3f + i) * 4f;
+                // The cards leave from left to right and fly from the fan into the player.
+                float leaves = DealFrom + i * DealGap;
+                float lands = leaves + DealTime;
+                float dealt = EaseInOut(Phase(t, leaves, DealTime));
+                Vector2 at = Vector2.Lerp(Shift(Top, center), Hero, dealt);
+                // The fan tilt and the idle sway both straighten out on the way down.
+                float rot = (-flair * 18f * rise + Mathf.Sin(t * 3f + i) * 4f) * (1f - dealt);
+                // Each card fades over the last 0.15 s of its flight, so it is gone as it lands.
+                float shown = 1f - Phase(t, lands - 0.15f, 0.15f);
                 // The rise > 0 check keeps the cards invisible until 1.0 s.
-                Place(_epics[i], at, Mathf.Lerp(0.3f, 0.22f, settled), rot,
-                    rise > 0f ? cycleOut : 0f);
+                Place(_epics[i], at, Mathf.Lerp(0.3f, 0.14f, dealt), rot,
+                    rise > 0f ? shown : 0f);
+
+                // The catch is a sine bump shared by the glint and the player's hop.
+                float caught = Phase(t, lands, CatchTime);
+                if (caught > 0f && caught < 1f)
+                {
+                    float bump = Mathf.Sin(caught * Mathf.PI);
+                    hop = Mathf.Max(hop, bump);
+                    Place(_glints[i], Hero, 0.3f * bump, caught * 90f);
+                }
+                else Hide(_glints[i]);
             }
 
-            // The bounce begins at 2.5, reaches full height by 2.7, and is damped by cycleOut as
-            // the cards fade.
-            float receive = Phase(t, 2.5f, 0.5f * 0.4f);
-            Place(_hero, Shift(Hero, new Vector2(0f, receive * Mathf.Abs(Mathf.Sin(t * 7f)) * 0.04f * cycleOut)),
-                0.26f, 0f, 1f);
+            // One hop per card caught, at rest in between.
+            Place(_hero, Shift(Hero, new Vector2(0f, 0.04f * hop)), 0.26f, 0f, 1f);
         }
     }
 }
